The registry helper can only read a value when the caller already knows its exact name, and it always turns the value into a string. There is no way to see what a key holds: which values it has, what they contain, what registry type each one is, or which subkeys sit below it. Asking for an unknown name just fails with a NullReferenceException. I want to list the contents of a key under both the current-user and the local-machine hive. Each value should come with its name, its raw value and its type. A key that does not exist should give an empty result rather than an exception.

Today the class reads in one way only. `reg_oku` and `reg_oku_local` open the key, call `GetValue` on one name and `ToString` the result. The comment says so: a missing key or value ends in a NullReferenceException, and non-string values come back through `ToString`. That suits reading a setting the program wrote itself. It does not help a settings screen or a diagnostic tool that needs to see what is actually stored. There the names are not known in advance, and the difference between a DWORD and a string matters.

The `using System.Data;` line at the top of the class is never used by any member yet. A `DataTable` is a natural shape for a key's values. It binds straight to a grid in a Windows Forms screen, and it carries the name, value and type side by side. So the value listing returns a `DataTable` with three columns: `Ad` as a string, `Deger` as an object, and `Tur` as a string. `Deger` is typed as object on purpose. It keeps the raw value that `GetValue` gives: an int for a DWORD, a byte array for binary data, a string array for multi-strings. The caller can then tell types apart instead of getting flattened text. `Tur` holds `GetValueKind(ad).ToString()`, so a value written by `reg_yaz` shows as "String".

The file already pairs every CurrentUser method with a LocalMachine twin: `reg_oku`/`reg_oku_local`, `reg_yaz`/`reg_yaz_local`, `regsil`/`regsil_lacal`. I keep that naming and add `reg_listele` and `reg_listele_local` for values, and `reg_klasorler` and `reg_klasorler_local` for subkey names. The existing pairs copy the whole body and change only the hive. Copying a loop that fills a table twice, plus the subkey lookup twice, would be worse. So the public pairs stay one-liners that pass `Registry.CurrentUser` or `Registry.LocalMachine` to a private helper that takes the root `RegistryKey`. I considered rewriting the existing pairs around the same helper pattern. I leave them alone because their exceptions are part of their contract: the tests expect a NullReferenceException from `reg_oku` on a missing value.

For a key that does not exist I deliberately break from the file's habit of letting `OpenSubKey`'s null fall through. Listing is exploratory. A caller asking what is under a path should get "nothing" rather than a crash. The helper checks for a null key and returns the empty but fully shaped table, or an empty string array for subkeys. Readers can always rely on the three columns being present. This differs from `reg_oku`, so I say it in the doc comments.

The keys these helpers open are read-only (`OpenSubKey` without the writable flag), and they are wrapped in `using`, so the handle is released even when filling the table throws. A `using` over a null reference is legal in C#: it simply skips the dispose. So the null check can sit inside the block. I do not touch the unclosed keys in `reg_yaz` and `reg_yaz_local`; that is a separate matter.

There are a few edge cases. If a key has a default value set, `GetValueNames` reports it under the empty name, so it appears as a row with `Ad` empty. That is correct and worth keeping. `GetValue` expands REG_EXPAND_SZ strings by default, so `Deger` shows the expanded text while `Tur` still reports ExpandString. That seems the more useful default for display. Subkey names come back in whatever order the registry returns them, and I do not sort them. The local-machine variants only need read access, so unlike `reg_yaz_local` they should work without administrator rights for most keys.

Here is a concrete case. After `reg_yaz(anahtar + "\\Ayar", "Dil", "tr")`, the only way to look today is `reg_oku(anahtar + "\\Ayar", "Dil")`, which gives "tr". Asking for a name the caller merely guesses, such as "Yok", throws a NullReferenceException. With the new members, `reg_listele(anahtar + "\\Ayar")` gives a table with one row: `Ad` "Dil", `Deger` "tr", `Tur` "String". `reg_klasorler(anahtar)` gives an array containing "Ayar". After `regsil(anahtar, "Ayar")`, `reg_listele(anahtar + "\\Ayar")` gives a table with the three columns and zero rows, and `reg_klasorler(anahtar)` no longer contains "Ayar".

A test should pin down exactly those points: the row contents and the "String" type after a `reg_yaz`, and the subkey name showing up under the parent. It should also check the empty, still three-column table and the empty array once the key is deleted. The existing assertion that `reg_oku` throws a NullReferenceException for "Yok" must stay as it is, and it does, since `reg_oku` is untouched.

No other code has to change. The new members are additions. Existing callers keep the same signatures, return values and exceptions, and no stored format is involved. The listings only read what is already in the registry.

@@ -31,6 +31,22 @@
 
 
         /// <summary>
+        /// Registeryde reg_yolu adresindeki tüm değerleri Ad, Deger ve Tur sütunlarıyla tablo olarak döndürür.
+        /// Deger ham haliyle gelir (DWORD int, binary byte[] ...). Anahtar yoksa boş tablo döner, hata vermez.
+        /// </summary>
+        /// <param name="reg_yolu"></param>
+        /// <returns></returns>
+        public static DataTable reg_listele(string reg_yolu)
+        {
+            return degerleri_tabloya_al(Microsoft.Win32.Registry.CurrentUser, reg_yolu);
+        }
+        public static DataTable reg_listele_local(string reg_yolu)
+        {
+            return degerleri_tabloya_al(Microsoft.Win32.Registry.LocalMachine, reg_yolu);
+        }
+
+
+        /// <summary>
         /// Registerye klasör açıp key değerlerini basar.
         /// </summary>
         /// <param name="reg_yolu"></param>
@@ -57,6 +73,21 @@
         }
 
 
+        /// <summary>
+        /// Registeryde reg_yolu altındaki klasörlerin adlarını döndürür. Anahtar yoksa boş dizi döner.
+        /// </summary>
+        /// <param name="reg_yolu"></param>
+        /// <returns></returns>
+        public static string[] reg_klasorler(string reg_yolu)
+        {
+            return alt_klasorleri_al(Microsoft.Win32.Registry.CurrentUser, reg_yolu);
+        }
+        public static string[] reg_klasorler_local(string reg_yolu)
+        {
+            return alt_klasorleri_al(Microsoft.Win32.Registry.LocalMachine, reg_yolu);
+        }
+
+
         public static void regsil(string reg_yolu, string klasor) {
 
             RegistryKey regyeri = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(reg_yolu, true);
@@ -74,5 +105,36 @@
         }
 
 
+        private static DataTable degerleri_tabloya_al(RegistryKey kok, string reg_yolu)
+        {
+            DataTable tablo = new DataTable("Degerler");
+            tablo.Columns.Add("Ad", typeof(string));
+            tablo.Columns.Add("Deger", typeof(object));
+            tablo.Columns.Add("Tur", typeof(string));
+
+            // Anahtar salt okunur açılır ve iş bitince kapatılır.
+            using (RegistryKey regyeri = kok.OpenSubKey(reg_yolu))
+            {
+                if (regyeri == null)
+                    return tablo;
+                foreach (string ad in regyeri.GetValueNames())
+                {
+                    tablo.Rows.Add(ad, regyeri.GetValue(ad), regyeri.GetValueKind(ad).ToString());
+                }
+            }
+            return tablo;
+        }
+
+        private static string[] alt_klasorleri_al(RegistryKey kok, string reg_yolu)
+        {
+            using (RegistryKey regyeri = kok.OpenSubKey(reg_yolu))
+            {
+                if (regyeri == null)
+                    return new string[0];
+                return regyeri.GetSubKeyNames();
+            }
+        }
+
+
     }
 }
